Reordering several layers at once can leave the core layers in a different order from the layer list. Today layers can only be repositioned one at a time, and each is placed next to a neighbour that may itself still be waiting to be moved, so the outcome depends on the sequence in which the moves are made. Please make it possible to reposition a group of moved layers in one request, with the core order matching the layer list whatever order the group is given in. Moving a single layer must keep working exactly as it does now.

MoveLayer handles one layer. It checks that the layer is in the container and already in core, takes it out of m_layersAddedToCore, asks CalculateInsertIndex for a position and puts it back there. If the position has changed, it passes the same pair of indices to m_container.Move. The position comes from the nearest earlier entry in m_container.Layers that is present in m_layersAddedToCore: the layer goes directly after that neighbour, or to index 0 if there is none.

That works when every other core layer already stands in the right relative order. It stops working when several layers have changed places and are handled one after another, because the only test on the neighbour is whether it is in core. A neighbour that is in core but still at its old position is accepted as a reference, and the layer gets attached to a spot that is about to become meaningless. When the neighbour moves later, nothing brings the first layer along.

A full reversal shows it. Say Layers is now C, B, A while core still holds A, B, C, and the moves are made for A, then B, then C. A is placed after B, giving B, A, C. B is placed after C, giving A, C, B. C has no earlier layer and goes to 0, giving C, A, B. Three calls to Move have been made and the result is still wrong. Making the same moves as C, B, A gives the right order, so correctness hangs on a sequence that nothing in MoveLayer mentions.

The view already calls MoveLayer with a moved layer, probably once for each layer in a change notification, though that loop still has to be checked. A move of more than one layer is therefore a case this class should be able to handle itself, instead of expecting each caller to know which sequence is safe.

I am adding MoveLayers, which takes the whole group. It keeps a set of the layers that have not been repositioned yet, and CalculateInsertIndex gets an optional pendingLayers argument so that its search skips them. Only settled layers serve as a reference: those outside the group, and those in the group that have already been handled. Each layer is then inserted directly after its nearest settled predecessor, so the settled layers are in the right relative order after every step, and once the set is empty that covers all of them.

With the reversal above, A finds both C and B pending, gets index 0 and stays where it is, so the container is not called. B finds C pending and moves from 1 to 0, giving B, A, C. C moves from 2 to 0, giving C, B, A, which is the layer list. A partial move behaves the same way. If A, B, C, D becomes C, D, A, B and the group is given as D, C, the present code leaves D after C and then moves only C, ending at C, A, B, D. With the pending set, D goes to 0, then C goes to 0, and the result is C, D, A, B.

I considered sorting the group by its index in the container and calling MoveLayer in ascending order. That would also be right, but it hides the actual rule, that an unsettled layer is no reference, behind a sort. Rebuilding the core order from scratch is another way, yet it can shift many layers that never moved: taking the first layer to the end would pull every other one forward, where a single Move is enough. Skipping pending layers states the rule where the neighbour is chosen and makes at most one Move per layer in the group.

The existing entry points keep their behaviour. MoveLayer forwards to a private MoveCoreLayer with no pending set, and with null the neighbour test reduces to the present one. The new parameter of CalculateInsertIndex defaults to null, so a call with just a layer compiles and gives the same index as before. The body of the move stays in one place, shared by the single and the group form.

A few edges matter. The group is copied to a list first, since it is read twice and may be a lazy sequence tied to the layer list. Repeated layers are collapsed, because a second pass has nothing to do. Layers that are missing from the container or from core are ignored through the same two early returns that MoveLayer has. The method does rely on the group naming every layer that changed place; one left out is treated as settled, and the comment says so.

A test should use a container that records its Move calls and applies them to its own list, then run the reversal with the group in every possible order and compare both the final order and the layer list. It should also cover the D, C case, a group containing a layer that is not in core, and a single MoveLayer call whose indices match today's. Switching the view over to the group form is a separate step.

@@ -30,12 +30,17 @@
         /// 2. Find the layer that is below the layer to add in the layer list
         /// 3. Check if the below layer is added in the core layer list
         /// 4. If so, insert the layer into the core layer list at the position right after (visually above) the below layer.
-        /// 5. If not, go further down the layer list to find a layer that is in the core layer list
+        /// 5. If not, or if the below layer is itself still waiting to be moved, go further down the layer list
+        ///     to find a layer that is in the core layer list and already at its final place
         /// 6. Finally, if the bottom-most layer is not added in the core layer list, this is the layer to add. So insert it at index 0.
         /// </summary>
         /// <param name="layer"></param>
+        /// <param name="pendingLayers">
+        /// Layers that are in core but not yet at their new position, and so cannot serve as a
+        /// reference. Null when there are none.
+        /// </param>
         /// <returns></returns>
-        internal int CalculateInsertIndex(Layer layer)
+        internal int CalculateInsertIndex(Layer layer, ICollection<Layer> pendingLayers = null)
         {
             int insertIndex = 0;
 
@@ -45,7 +50,9 @@
                 // Finds the nearest earlier layer in Layers that is already in core, skipping
                 // layers that are not. Example: Layers [A,B,C] with core [A,C]; adding B finds A
                 // at core index 0, so B goes to 1, giving [A,B,C].
-                var belowLayer = m_container.Layers.Take(layerIndex).Reverse().FirstOrDefault((l) => m_layersAddedToCore.Contains(l));
+                // Pending layers are skipped too, as their current core index is about to change.
+                var belowLayer = m_container.Layers.Take(layerIndex).Reverse().FirstOrDefault((l) =>
+                    m_layersAddedToCore.Contains(l) && (pendingLayers == null || !pendingLayers.Contains(l)));
                 if (belowLayer != null)
                 {
                     insertIndex = m_layersAddedToCore.IndexOf(belowLayer) + 1;
@@ -91,7 +98,43 @@
             m_container.Remove(index);
         }
 
+        /// <summary>
+        /// Moves a single layer in the core layer collection to match its place in the layer list.
+        /// All other core layers are expected to be in the right order already; use
+        /// <see cref="MoveLayers"/> when several layers have moved.
+        /// </summary>
+        /// <param name="layer"></param>
         public void MoveLayer(Layer layer)
+        {
+            MoveCoreLayer(layer, null);
+        }
+
+        /// <summary>
+        /// Moves a group of layers in the core layer collection to match their places in the layer
+        /// list. The group can be given in any order, but must name every layer that has changed
+        /// its place relative to the others.
+        /// </summary>
+        /// <param name="movedLayers"></param>
+        public void MoveLayers(IEnumerable<Layer> movedLayers)
+        {
+            // Copied first: the sequence is read twice and may be tied to the layer list.
+            var layers = movedLayers.Distinct().ToList();
+            var pendingLayers = new HashSet<Layer>(layers);
+
+            foreach (var layer in layers)
+            {
+                MoveCoreLayer(layer, pendingLayers);
+                // The layer is settled now, so the remaining ones can be placed next to it.
+                pendingLayers.Remove(layer);
+            }
+        }
+
+        /// <summary>
+        /// Moves one layer, ignoring the pending layers when looking for its new position.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="pendingLayers">Layers still to be moved, or null when there are none.</param>
+        private void MoveCoreLayer(Layer layer, ICollection<Layer> pendingLayers)
         {
             // p1: Find container index.
             int newIndex = m_container.IndexOf(layer);
@@ -107,7 +150,7 @@
 
             // p4: Re-order and move core layers.
             m_layersAddedToCore.RemoveAt(oldIndex);
-            newIndex = CalculateInsertIndex(layer);
+            newIndex = CalculateInsertIndex(layer, pendingLayers);
             m_layersAddedToCore.Insert(newIndex, layer);
             if (newIndex == oldIndex) return;
             m_container.Move(oldIndex, newIndex);
